After an import run there is no way to tell what the run did to the record table. New records, records whose modified time or ETag moved, and records that were saved again with the same values all look alike afterwards. Records that came from the log file but were never touched cannot be picked out either. Callers should be able to ask the importer how many records fall into each of these four groups, counted since the table was last created or loaded. What gets stored in the records must stay exactly as it is today.

The record table is the importer's memory of which file and column pairs it has handled, with a modified time and an ETag for each. SaveRecord already knows the interesting facts at the moment it runs: it takes one branch for a pair it has not recorded and another for a pair it has. Once it returns, that knowledge is gone, and nothing in the table says which branch ran.

The cause is visible in both branches. Each ends with AcceptChanges on the whole table, and the comment in the first branch says why: the row is marked unchanged straight away, so the table carries no pending edits. A DataTable would normally answer this question through RowState or GetChanges, but here every row is back to an unchanged state after each save.

The second branch loses one thing more. For an existing pair it writes the time and the ETag over the held values without looking at them. A file whose ETag went from "v1" to "v2" and a file that was merely confirmed at "v1" go through the same statements, so even a caller that watched each save could not separate them from the outside.

The obvious alternative is to drop the AcceptChanges calls and let the row states build up. I decide against it. Other parts of the importer probably rely on the table having no pending edits, and row states would not be accurate anyway: assigning an equal value to a column still turns an unchanged row into a modified one. An extra column on the table is worse, because the table mirrors the structure of the log file and a new column might find its way into whatever is written out.

So the outcomes live beside the table, in a dictionary from DataRow to a small RecordOutcome value. DataRow uses reference identity as its key, which suits this case, since a later save of the same pair works on the same row object. The stored columns and their text are not affected at all.

There are four outcomes: NotSaved, Added, Changed and Unchanged. NotSaved needs no entry; it is simply what a row without one means. That keeps loading cheap, because rows filled from a log need no marking, and it gives the fourth group for free. A record from the log that no save names is a plausible sign that the source file has gone or was skipped, which is worth having as a number.

A pair can be saved more than once in a run. FileImport and the folder and item upload both call SaveRecord, so I want the count to be of records and not of calls. The rule is that only Unchanged gives way to a later outcome. A pair that starts as Added stays Added even if a second save brings another ETag, and one that is Changed stays Changed when the next save repeats the new values. One consequence is that a record moving from "v1" to "v2" and back to "v1" counts as Changed, which I think is right, since it did change during the run.

The comparison has to happen before the two assignments in the existing-pair branch, otherwise the row would be compared with what was just written to it. I compute the time text once, compare it and the ETag with the held cells, then write as today. The outcome is noted only after AcceptChanges, so a save that throws on the way and ends in the catch block leaves no claim behind.

Missing ETags need care. A null string put into a string column reads back as DBNull, and comparing that directly with null would report a difference on every save. Convert.ToString turns DBNull into an empty string, and I treat a null argument as empty too, so no ETag and an empty ETag count as the same. The comparison is ordinal, because an ETag is an opaque token and a difference in case is a real difference.

Take a table loaded with three records a, b and c, all with ETag "v1". The run saves a with the same time and "v1", b with "v2", and a new pair d. Under the present code the result is four rows, all in the unchanged state, and GetChanges on the table returns null. With the outcomes kept, CountRecords gives 1 for Unchanged, 1 for Changed, 1 for Added and 1 for NotSaved, the last being c. If d is saved again with another ETag, Added is still 1 and Changed is still 1.

The dictionary must not outlive the rows it describes. CreateRecordTable replaces the table, so it clears the outcomes right there. Loading is subtler: Fill matches on the primary key and can refresh rows that were saved earlier, after which their outcomes describe values that are no longer held. I therefore clear just before the fill and treat the log as the new baseline. In practice the preparation step creates the table and then loads the log if the file exists, so both clears run before the first save of an import.

One thing still has to be checked. The held time is text, and a time that comes back from the log through OLE DB may not be character for character what SaveRecord would produce, should the driver read that column as a date. In that case an untouched file would count as Changed on its first save after a load. I prefer to leave this as something to verify, not to guess at a tolerant parse, because the format text comes from a resource and the stored form must not move.

CountRecords walks the rows of the table instead of the dictionary, so the four numbers always add up to the row count. It returns 0 for every outcome while the table is null, in line with SaveRecord doing nothing then. It is meant to be called when the saves are finished; enumerating rows while another thread adds some would throw, and its comment says so. The header comment says that every failure is logged and swallowed, so I narrow that sentence to the three existing functions.

Tests should pin down the four-record example, the repeated save of a new pair, and a record that changes and is then confirmed. They should also save null over an empty ETag and expect Unchanged, and check that creating the table afresh brings all four counts to 0. A last check compares the stored time and ETag after a save with what SaveRecord writes today, because the callers of SaveRecord must notice nothing: its signature and the values it stores are the same.

@@ -2,10 +2,12 @@
  * Keeps an in-memory table of per-file records, filled from a log file through OLE DB and updated
  * as files are processed. CreateRecordTable builds sourceRows with four string columns and a
  * two-column key. It must run before LoadRecordsFromFile, which fills into that table, and before
- * SaveRecord, which does nothing while the table is null. Each failure is logged and swallowed
- * rather than thrown.
+ * SaveRecord, which does nothing while the table is null. Each failure in these three is logged
+ * and swallowed rather than thrown. SaveRecord also notes what it did to each record, and
+ * CountRecords tells from those notes how many records are new, changed, unchanged or not saved.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data;
 using System.Data.OleDb;
@@ -16,6 +18,23 @@
 {
     public partial class DocumentImporter
     {
+        /*What SaveRecord has done to a record since the table was last created or loaded*/
+        public enum RecordOutcome
+        {
+            // Held in the table, but no save has named it.
+            NotSaved,
+            // Saved, and the table did not hold the pair before.
+            Added,
+            // Held before, and a save brought a different time or ETag.
+            Changed,
+            // Held before, and every save brought the time and ETag already held.
+            Unchanged
+        }
+
+        // Outcome per row of sourceRows; a row without an entry counts as NotSaved. Kept beside the
+        // table so that its columns still match the log file.
+        private readonly Dictionary<DataRow, RecordOutcome> recordOutcomes = new Dictionary<DataRow, RecordOutcome>();
+
         /*This function Creates Temp Table, which will be having structure as same as Log file*/
         private void CreateRecordTable()
         {
@@ -24,6 +43,8 @@
                 // Replaces any earlier table, so records loaded or saved before this call are
                 // dropped.
                 sourceRows = new DataTable();
+                // The outcomes noted so far belong to rows of the table just dropped.
+                recordOutcomes.Clear();
 
                 sourceRows.Columns.Add(new DataColumn(ResourceStrings.bty(), typeof(string)));
                 sourceRows.Columns.Add(new DataColumn(ResourceStrings.btz(), typeof(string)));
@@ -67,15 +88,20 @@
                         // AcceptChanges marks the row unchanged straight away, so the table
                         // carries no pending edits.
                         sourceRows.AcceptChanges();
+                        NoteOutcome(CurDataRow, RecordOutcome.Added);
                     }
                     else
                     {
                         // For an existing pair, only the time and the ETag are rewritten; the key
                         // columns stay as they are.
                         CurDataRow = drFoundRow;
-                        CurDataRow[ResourceStrings.btz()] = dtModifiedDateandTime.ToUniversalTime().ToString(ResourceStrings.asc());
+                        string strModifiedTime = dtModifiedDateandTime.ToUniversalTime().ToString(ResourceStrings.asc());
+                        // Compared first, because the writes below replace the held values.
+                        bool blnDiffers = RecordDiffers(CurDataRow, strModifiedTime, dtETag);
+                        CurDataRow[ResourceStrings.btz()] = strModifiedTime;
                         CurDataRow[ResourceStrings.bua()] = dtETag;
                         sourceRows.AcceptChanges();
+                        NoteOutcome(CurDataRow, blnDiffers ? RecordOutcome.Changed : RecordOutcome.Unchanged);
                     }
                 }
             }
@@ -83,6 +109,52 @@
             {
                 LogManager.GetLogWriter().WriteToLog(ResourceStrings.blr(), ResourceStrings.bud(), Ex.Message);
             }
+        }
+
+        /* This function tells whether the given time text or ETag differs from what the row holds */
+        private static bool RecordDiffers(DataRow drRecord, string strModifiedTime, string dtETag)
+        {
+            // Convert.ToString turns an empty cell into an empty string, so a missing ETag and an
+            // empty one count as the same.
+            string strHeldTime = Convert.ToString(drRecord[ResourceStrings.btz()]);
+            string strHeldETag = Convert.ToString(drRecord[ResourceStrings.bua()]);
+
+            return !string.Equals(strHeldTime, strModifiedTime, StringComparison.Ordinal)
+                || !string.Equals(strHeldETag, dtETag ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        /* This function notes the outcome of a save for the given row */
+        private void NoteOutcome(DataRow drRecord, RecordOutcome outcome)
+        {
+            RecordOutcome earlierOutcome;
+            // Only Unchanged gives way to a later outcome, so a record saved several times is
+            // counted once, and a new one stays Added.
+            if (!recordOutcomes.TryGetValue(drRecord, out earlierOutcome) || earlierOutcome == RecordOutcome.Unchanged)
+            {
+                recordOutcomes[drRecord] = outcome;
+            }
+        }
+
+        /* This function counts the records with the given outcome. Call it when the saves are done, as it walks the table */
+        public int CountRecords(RecordOutcome outcome)
+        {
+            int intCount = 0;
+            if (sourceRows != null)
+            {
+                foreach (DataRow drRecord in sourceRows.Rows)
+                {
+                    RecordOutcome heldOutcome;
+                    if (!recordOutcomes.TryGetValue(drRecord, out heldOutcome))
+                    {
+                        heldOutcome = RecordOutcome.NotSaved;
+                    }
+                    if (heldOutcome == outcome)
+                    {
+                        intCount++;
+                    }
+                }
+            }
+            return intCount;
         }
 
         //private Function::This function loads Log File from file //
@@ -109,6 +181,10 @@
             {
                 // The ayp query text is formatted with the file name as its only argument.
                 OleFillData = new OleDbDataAdapter(string.Format(ResourceStrings.ayp(), strLogFileName), strConnection);
+
+                // The log is the new baseline and may overwrite rows saved earlier, so outcomes
+                // noted before it no longer describe what the table holds.
+                recordOutcomes.Clear();
 
                 //-- Fills the existing log file to the table --//
                 OleFillData.Fill(sourceRows);
